The process view lets users change the column layout: they can show and hide columns through the selection menu, and callers can add or remove entries in ColumnItems directly. Nothing in the view model contract brings the layout back to what it was at startup. The only route is to restart the module, or to call the setup methods again in an order the contract never promises. Users need a "reset columns" action the menu can bind to. The action should be disabled when the layout is already the default. Listeners should be able to tell a reset apart from an ordinary column change.

Today the contract gives the columns a single getter, ColumnItems, typed as IList<IProcessColumnModel>. Its own comment says callers can add and remove items through it. The column setup is split into three calls, InitializeColumns, PrepareDataGridColumns and SetColumnSelectionMenu. The comment above them says plainly that the interface states no order between them. Once the layout has changed, the contract offers no member that undoes the change. A caller who wants defaults back would have to call InitializeColumns and hope it discards the current list. It would then have to guess which of the other two must follow, and in what order.

That is the gap I want to close. A reset is a normal request in a process monitor with selectable columns. It belongs on this contract because the column state, the category menu and the searcher query all hang off the view model.

The first piece is a record of what the defaults are. I am adding DefaultColumnItems as an IReadOnlyList<IProcessColumnModel>. It describes the columns as InitializeColumns first builds them, in default order and with default visibility. Making it read-only and separate from ColumnItems keeps the mutable list from overwriting the defaults. The implementation probably has to copy the entries rather than share the list instance. I say that in its comment as an outcome, without prescribing a mechanism. I also extend the ColumnItems comment so it says ResetColumns can undo such changes, because that comment is the one place that warns callers about mutating the list.

The second piece is a way to know whether a reset would do anything. IsDefaultColumnLayout is true while ColumnItems holds the same columns as DefaultColumnItems, in the same order and with the same visibility. A menu item or a command can bind its enabled state to it. I could have left that comparison to every caller. But it needs knowledge of what "same visibility" means for an IProcessColumnModel, and only the view model has that.

The third piece is the action, ResetColumns. Its comment fixes the order that the existing comment leaves open, and only for this path. First ColumnItems goes back to DefaultColumnItems. Then UpdateSearcherQuery is called for every column whose visibility changes. Then PrepareDataGridColumns and SetColumnSelectionMenu run, in that order. Last come the events. I chose this sequence because the searcher query probably depends on which columns are active, so it has to follow the visibility change. The grid and the selection menu are built from the restored list. The view only hears about it once everything is consistent. I also amend the InitializeColumns comment to say that ResetColumns is the one member that runs PrepareDataGridColumns and SetColumnSelectionMenu in a fixed order. Otherwise the note "states no order" reads as if nothing in the contract ever does.

For the command, the file's other commands are concrete project types: OpenPropertiesCommand<IProcessModel>, ProcessPriorityCommand and MenuSelectCategoryCommand. Adding a fourth concrete class would mean defining a new type outside this contract just to wrap one parameterless call. So ResetColumnsCommand is exposed as System.Windows.Input.ICommand, which WPF bindings accept directly. The implementation can back it with whatever relay command the project already uses. That needs one new using for System.Windows.Input. Its comment says it calls ResetColumns and cannot execute while IsDefaultColumnLayout is true. The binding then disables the menu entry for free.

On events, I considered just reusing SetColumnsEvent. The view probably already rebuilds its grid columns on it, so ResetColumns raising it is right, and I document that on SetColumnsEvent. But SetColumnsEvent also fires for ordinary column changes. A listener that keeps the user's saved layout cannot tell from it that the layout was deliberately thrown away. So I add ColumnsReset, raised after SetColumnsEvent. Like the other three, it comes with a public OnColumnsReset of the same EventHandler signature. That keeps the pattern the header describes, and I update the header from three events to four. I also add a sentence there about the reset members.

The case where nothing needs doing matters. If IsDefaultColumnLayout is already true, ResetColumns changes nothing and raises neither event. Without that rule, a double click on the menu entry would rebuild the grid twice. Any persistence listener would also clear settings that were never customised.

Take an example. Suppose the defaults hold five columns and the user hides one through the selection menu, so one entry in ColumnItems is no longer visible. Under the present contract nothing reports that the layout differs, and there is no member to call. The user's only choices are to re-show the column by hand or restart the module. Under the new contract, IsDefaultColumnLayout is false, so ResetColumnsCommand can execute. Invoking it makes the hidden column visible again and calls UpdateSearcherQuery once, for that column, with isActive true. It rebuilds the grid and the selection menu, then raises SetColumnsEvent once and ColumnsReset once. Afterwards IsDefaultColumnLayout is true and the command is disabled. A second invocation through ResetColumns directly returns without raising anything.

A second example: a caller removes an entry from ColumnItems through the IList. DefaultColumnItems still lists all the default columns, because it is a separate read-only view. IsDefaultColumnLayout turns false, and a reset puts the removed column back in its default position.

As for what else has to change: the class implementing IProcessesViewModel, probably the single processes view model, must provide the new members. These are DefaultColumnItems, IsDefaultColumnLayout, ResetColumnsCommand, ResetColumns, ColumnsReset and OnColumnsReset. Callers are not affected. ProcessPriorityCommand still calls SetProcessPriority. MenuSelectCategoryCommand still calls SetMenuSelectCategoryItem. The view still casts its ViewModel to IProcessesViewModel. Nothing is renamed or removed, and no existing signature changes.

A test against the implementation should pin down several things. After a layout change, ResetColumns raises SetColumnsEvent exactly once and ColumnsReset exactly once, in that order, and leaves IsDefaultColumnLayout true. Calling it on an untouched layout raises neither event. Adding to or removing from ColumnItems never changes DefaultColumnItems. ResetColumnsCommand.CanExecute mirrors the negation of IsDefaultColumnLayout. Finally, UpdateSearcherQuery is called only for columns whose visibility actually changed.

@@ -1,12 +1,15 @@
 /*
  * Main process module view model contract: it joins the module base over IProcessModel with the
  * context menu actions of IProcessContextMenu. It adds column definitions, category, priority and
- * process menus, status bar texts and commands. Each of its three events, ProcessSelected,
- * DeletePressed and SetColumnsEvent, comes with a public On method of the same EventHandler
- * signature.
+ * process menus, status bar texts and commands. Each of its four events, ProcessSelected,
+ * DeletePressed, SetColumnsEvent and ColumnsReset, comes with a public On method of the same
+ * EventHandler signature. The column layout can be put back to its defaults through ResetColumns
+ * or ResetColumnsCommand, and IsDefaultColumnLayout tells whether the current layout already
+ * matches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Prisarex.Extensions.Models;
 using static Prisarex.Models.Enums;
 using WindowsDashboard.Controls.Menu.Models;
@@ -29,9 +32,23 @@
 
 		/// <summary>
 		/// ColumnItems has only a getter, but because it is an IList, callers can still add or
-		/// remove its items.
+		/// remove its items. ResetColumns undoes such changes by restoring DefaultColumnItems.
 		/// </summary>
 		IList<IProcessColumnModel> ColumnItems { get; }
+
+		/// <summary>
+		/// The columns as InitializeColumns first builds them, in their default order and with
+		/// their default visibility. It is read-only and kept apart from ColumnItems, so that
+		/// changes made through ColumnItems do not alter the defaults.
+		/// </summary>
+		IReadOnlyList<IProcessColumnModel> DefaultColumnItems { get; }
+
+		/// <summary>
+		/// True while ColumnItems holds the same columns as DefaultColumnItems, in the same order
+		/// and with the same visibility. Menus and ResetColumnsCommand use it to stay disabled
+		/// when there is nothing to reset.
+		/// </summary>
+		bool IsDefaultColumnLayout { get; }
 
 		#endregion
 
@@ -63,6 +80,11 @@
 
 		MenuSelectCategoryCommand MenuSelectCategoryCommand { get; }
 
+		/// <summary>
+		/// Calls ResetColumns. It cannot execute while IsDefaultColumnLayout is true.
+		/// </summary>
+		ICommand ResetColumnsCommand { get; }
+
 		#endregion
 
 		#endregion
@@ -75,13 +97,23 @@
 
 		/// <summary>
 		/// InitializeColumns, PrepareDataGridColumns and SetColumnSelectionMenu are separate calls,
-		/// and the interface states no order between them.
+		/// and the interface states no order between them. ResetColumns is the one member that
+		/// runs PrepareDataGridColumns and SetColumnSelectionMenu in a fixed order.
 		/// </summary>
 		void InitializeColumns();
 
 		void PrepareDataGridColumns();
 
 		void SetColumnSelectionMenu();
+
+		/// <summary>
+		/// Puts ColumnItems back to DefaultColumnItems and calls UpdateSearcherQuery for every
+		/// column whose visibility changes. It then calls PrepareDataGridColumns and
+		/// SetColumnSelectionMenu in that order, raises SetColumnsEvent so the view rebuilds its
+		/// grid, and finally raises ColumnsReset. Calling it while IsDefaultColumnLayout is true
+		/// changes nothing and raises no event.
+		/// </summary>
+		void ResetColumns();
 
 		void SetMenuSelectCategoryItem(IProcessColumnModel item);
 
@@ -119,9 +151,26 @@
 
 		#region SetColumnsEvent
 
+		/// <summary>
+		/// Raised whenever the columns have to be set again, including once by ResetColumns
+		/// before ColumnsReset.
+		/// </summary>
 		event EventHandler SetColumnsEvent;
 
 		void OnSetColumnsEvent(object sender, EventArgs e);
+
+		#endregion
+
+		#region Columns Reset
+
+		/// <summary>
+		/// Raised only by ResetColumns, after SetColumnsEvent, once the layout matches
+		/// DefaultColumnItems again. Listeners that keep a user column layout can use it to tell a
+		/// deliberate reset apart from an ordinary column change.
+		/// </summary>
+		event EventHandler ColumnsReset;
+
+		void OnColumnsReset(object sender, EventArgs e);
 
 		#endregion
 
